When one entry of a project throws while it is being worked on, the whole run ends there. Every later entry is left untouched, and the caller gets a single exception with no hint of which entry caused it. One bad entry should not cost the user the rest of the project. The run should carry on with the remaining entries, and afterwards the caller should be able to tell which entries failed and why. Cancellation and running out of memory should still end the run. A lone failure should come back from jjH4 as the same exception as today. What is reported should cover only the latest run.

The loop over the entries calls gD8.eDa.agoY(gjHA, info) with no handler of its own. Anything it throws leaves the loop, leaves sjHy, and lands in the catch in bFIV, which hands the exception to pjHd. So the first entry that fails decides the fate of every entry behind it, although nothing in these lines suggests that the later ones are unworkable. The stored exception also carries no entry name: the name from info.jnjj() goes into the qjDR call and is then forgotten.

Take three entries named A, B and C, where B throws an IOException. Today A is handled, B throws, C is never attempted, and jjH4 returns the IOException. With the new lines A is handled, B's exception is recorded under the name B, C is handled as well, and jjH4 still returns that same IOException object. The difference is that C gets its turn and that FailedEntries holds one pair, B with its exception.

With four entries A to D where B and D both fail, the present code stops at B and nobody learns about D until B is repaired and the run repeated. Each entry is worth an equal share of 100, so the running value also stays at 50. Under the new lines all four are attempted, the value goes through all four steps, and jjH4 returns an AggregateException whose own text is "Could not process: B, D", with the two exceptions inside in that order. Some runtimes append the inner messages to that text, which does no harm here.

I put the handler around the agoY call alone and not around the whole loop body. HjH5, qjDR and NFIW are about the run as a whole, not about one entry, and a fault in any of them would probably repeat for every entry. Recording such a fault as the failure of B would blame the wrong thing. Those exceptions therefore still travel to the catch in bFIV and end the run as they do now.

Not every exception out of agoY should be survived either. After an OutOfMemoryException, pressing on is more likely to make matters worse than better, and an OperationCanceledException says that somebody wants the work to stop. EndsRun names those two types, and the exception filter lets them pass through to bFIV untouched. The kjDJ check before each entry stays where it is, so a user facing a long row of failures can still get out between entries. If the cause is shared by all of them, each entry now fails in turn, which takes longer than stopping at the first; I accept that, because the check gives a way out.

The shape of the result matters because jjH4 is the existing way to learn the outcome. Always wrapping failures in an AggregateException would be more uniform, but a caller that tests the exception type or shows its message would then get something different for the commonest case, a single failure. So BuildResult returns a lone exception exactly as it was thrown and only aggregates when there is more than one to report. The name of a single failed entry is then absent from jjH4, which is why FailedEntries exists as a separate public property. The dialog in ServerFetchDialog.cs constructs the object from a project, and that constructor is unaffected; whether it should list the failed names is a question for that dialog.

The mixed case needs care. Suppose B fails and is recorded, and later an OutOfMemoryException ends the run. If the catch in bFIV stored only that last exception, jjH4 would lose B's failure. BuildResult takes the exception that ended the run as an argument, places it after the recorded ones, and begins the message with "The run stopped early." so the two situations can be told apart. If nothing was recorded, that exception comes back alone, as it does today.

State between runs also has to be right once failures accumulate. The list is cleared at the start of the try block, and pjHd is now called on the successful path too, with null when nothing went wrong. At present pjHd is called there only from the catch, so a second run on the same object that succeeds would leave the first run's exception in place. Afterwards both jjH4 and FailedEntries describe the latest run. The list is filled on the worker thread without a lock, so the comment on the property asks callers to read it only once the run has finished.

One thing still has to be checked: the sequence that the loop walks may put entries before others that depend on them. If so, an entry that builds on a failed one will probably fail too and be reported beside it, or be handled against older data. I also assume that agoY leaves the project usable after it throws. Since it can already throw today with earlier entries done, that is likely but deserves a look.

A test should pin down that an entry after a failing one is still handled, that one failure comes back as the very same object, and that two failures give an aggregate in the order tried. It should also cover an OperationCanceledException after a recorded failure, expecting no further entries and both exceptions in the result. A last case runs the same object twice, failing and then succeeding, and expects null from jjH4 and an empty FailedEntries.

@@ -1,8 +1,9 @@
 /*
  * Works through a project's entries on a thread-pool thread and advances a running value by an
  * equal share of 100 for each entry. uFI7 calls KjD3(true) and then queues DjHJ, which runs bFIV.
- * bFIV holds a GCLevel.Normal scope for the whole run, stores any exception so that jjH4 can
- * return it, and always finishes by calling wFIH.
+ * bFIV holds a GCLevel.Normal scope for the whole run and always finishes by calling wFIH.
+ * An entry that fails is recorded in FailedEntries and the run goes on with the next one; jjH4
+ * returns what went wrong in the latest run, or null if nothing did.
  */
 using Quaratia.GarbageCollection;
 using MzC;
@@ -20,6 +21,8 @@
 
         System.Exception jjHs;
 
+        readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
         public vgP(gD8.eDa project)
         {
             Lraj.eraw.uYtZJ6();
@@ -29,7 +32,7 @@
         void HjH5()
         {
             // Each call adds one step to the current value from njDk, so the value rises by CjH6
-            // for each entry processed.
+            // for each entry attempted, whether or not that entry then fails.
             DjDl(njDk() + CjH6);
         }
 
@@ -42,17 +45,57 @@
         public Exception jjH4() => jjHs;
         void pjHd(Exception value) => jjHs = value;
 
+        // Entries that failed in the latest run, by name and in the order they were tried. The list
+        // is filled on the worker thread, so read it only once the run has finished.
+        public IReadOnlyList<KeyValuePair<string, Exception>> FailedEntries => failures;
+
+        // These are not the fault of a single entry, so going on to the next one makes no sense.
+        static bool EndsRun(Exception ex) =>
+            ex is OutOfMemoryException || ex is OperationCanceledException;
+
+        // runError is the exception that ended the run early, or null if the loop ended normally.
+        Exception BuildResult(Exception runError)
+        {
+            if (failures.Count == 0)
+                return runError;
+
+            // A lone failure is returned as it was thrown, so callers can still test its type.
+            if (failures.Count == 1 && runError == null)
+                return failures[0].Value;
+
+            var names = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                names.Add(failure.Key);
+                causes.Add(failure.Value);
+            }
+
+            var message = "Could not process: " + string.Join(", ", names);
+            if (runError != null)
+            {
+                causes.Add(runError);
+                message = "The run stopped early. " + message;
+            }
+
+            return new AggregateException(message, causes);
+        }
+
         protected override void bFIV()
         {
             using var d = B7o.O78.jq5V().uF7Y(GCLevel.Normal);
             try
             {
+                // Forget what failed in an earlier run
+                failures.Clear();
+
                 // Do work on project
                 sjHy();
+                pjHd(BuildResult(null));
             }
             catch (Exception ex)
             {
-                pjHd(ex);
+                pjHd(BuildResult(ex));
             }
             finally
             {
@@ -73,17 +116,26 @@
             foreach (var info in widgets)
             {
                 // kjDJ is checked before each entry, so when it returns true the run stops without
-                // advancing or processing any more entries.
+                // advancing or processing any more entries. Failures recorded so far are kept.
                 if (kjDJ())
                     break;
 
                 HjH5();
 
-                qjDR(DfF.nf1.K2JI(fraD.xraI.qESJ(74752), info.jnjj()));
+                var name = info.jnjj();
+                qjDR(DfF.nf1.K2JI(fraD.xraI.qESJ(74752), name));
 
                 B7o.O78.jq5V().NFIW();
 
-                gD8.eDa.agoY(gjHA, info);
+                try
+                {
+                    gD8.eDa.agoY(gjHA, info);
+                }
+                catch (Exception ex) when (!EndsRun(ex))
+                {
+                    // One bad entry must not keep the others from being processed.
+                    failures.Add(new KeyValuePair<string, Exception>($"{name}", ex));
+                }
             }
         }
 
